When one of the checks in the event class or dead band verifier tests fails, the result only says that a true or false was expected. Both tests run six group and setting combinations, so one has to look up the line to learn which was judged wrongly. A failure should state the combination, the expected answer and the actual one. All existing checks must stay.

Both tests feed a verifier a series of mappings and wrap each answer in a bare Assert.True or Assert.False. If the verifier starts refusing static group 3001 with event group 3201 in Class2, the failure text speaks only of a boolean that should have been true. The groups and the event class are what matter, and they appear only in the source line. The dead band test is slightly worse off, because its verify lambda already holds the group and the type at the moment of the call and then returns nothing but the bool.

I want the place that knows the inputs to do the asserting as well. In the dead band test that means the lambda takes the expected answer, runs the verifier and asserts with a message built from the group, the type and both answers. The event class test gets a lambda of the same shape, with the static group, the event group and the event class as inputs. Passing the expected answer first makes the six calls in each test read as a small table, and the comments explaining each rule stay beside the calls they explain.

Splitting the cases into a parameterised theory would also put the inputs into the result, but it fits these tests poorly. Severity is read after a refused NoClass0 mapping, FullMessage after a refused Class2 mapping, and ShortMessage after a refused dead band. Those texts probably depend on the last verification, so I keep the calls and these reads in their present order on the same verifier instance. For a similar reason I leave the verifier's own text out of the failure message: it would be evaluated on accepted mappings too, where I can't be sure that it means anything.

Take static group 3001, event group 3201, Class2, and suppose the verifier wrongly refuses it. Today Assert.True receives false and reports just that. With the new check the message reads "Static group 3001, event group 3201, Class2: expected True, got False". In the other direction, if an integrated dead band on 2001 were wrongly accepted, today's Assert.False reports an unexpected true, while the new message reads "Group 2001, dead band Integrated: expected False, got True".

The assertion compares expected with accepted, so a single Assert.True covers both directions. Depending on its version, xunit may add its own expected and actual values, which then describe the comparison and not the verifier; that is why the message spells out both answers itself. The failing assert now sits inside a lambda, but the calling line should still be in the stack trace. Each combination keeps the answer it demands today, including the default variation 0 with an integrated dead band, so the tests pass and fail in exactly the same situations as before. As this only changes what a failure says, no further test is needed.

@@ -77,41 +77,50 @@
 		{
 			var verifier = Verifier<EventClassVerifierAttribute>(nameof(ClientConnectedMappingBinding.EventClass));
 
+			// Verifies one mapping; a wrong answer is reported with the mapping it was given for.
+			Action<bool, int, int, Dnp3EventClass> check = (expected, staticGroup, eventGroup, eventClass) =>
+			{
+				var accepted = verifier.Verifier(Mapping(staticGroup, eventGroup, eventClass));
+				Assert.True(expected == accepted, $"Static group {staticGroup}, event group {eventGroup}, {eventClass}: expected {expected}, got {accepted}");
+			};
+
 			// An input group (3001) in class 0 needs no event object.
-			Assert.True(verifier.Verifier(Mapping(3001, 0, Dnp3EventClass.Class0)));
+			check(true, 3001, 0, Dnp3EventClass.Class0);
 			// Only the output groups 10 and 40 may leave class 0 without an event object.
-			Assert.True(verifier.Verifier(Mapping(1002, 0, Dnp3EventClass.NoClass0)));
-			Assert.False(verifier.Verifier(Mapping(3001, 0, Dnp3EventClass.NoClass0)));
+			check(true, 1002, 0, Dnp3EventClass.NoClass0);
+			check(false, 3001, 0, Dnp3EventClass.NoClass0);
 			Assert.Equal(Severity.Error, verifier.Severity);
 			// Classes 1 to 3 need an event object, so event group 0 fails and 3201 passes.
 			// NoClass0 fails for an input group even when an event object is given.
-			Assert.False(verifier.Verifier(Mapping(3001, 0, Dnp3EventClass.Class2)));
+			check(false, 3001, 0, Dnp3EventClass.Class2);
 			Assert.False(string.IsNullOrEmpty(verifier.FullMessage));
-			Assert.True(verifier.Verifier(Mapping(3001, 3201, Dnp3EventClass.Class2)));
-			Assert.False(verifier.Verifier(Mapping(3001, 3201, Dnp3EventClass.NoClass0)));
+			check(true, 3001, 3201, Dnp3EventClass.Class2);
+			check(false, 3001, 3201, Dnp3EventClass.NoClass0);
 		}
 
 		[Fact]
 		public void DeadBandTypeVerifier_AllowsADeadBandOnlyOnAnalogInputsAndNoIntegratedOneOnCounters()
 		{
 			var verifier = Verifier<DeadBandTypeVerifierAttribute>(nameof(ClientConnectedMappingBinding.DeadBandType));
-			Func<int, Dnp3DeadBandType, bool> verify = (group, type) =>
+			// Verifies one dead band; a wrong answer is reported with the group and type it was given for.
+			Action<bool, int, Dnp3DeadBandType> check = (expected, group, type) =>
 			{
 				var binding = Mapping(group, 0);
 				binding.DeadBandType = type;
-				return verifier.Verifier(binding);
+				var accepted = verifier.Verifier(binding);
+				Assert.True(expected == accepted, $"Group {group}, dead band {type}: expected {expected}, got {accepted}");
 			};
 
 			// Group 30 accepts an integrated dead band. Group 20 accepts an absolute dead band but
 			// not an integrated one. Group 1 (101) accepts only Disabled.
-			Assert.True(verify(3001, Dnp3DeadBandType.Integrated));
-			Assert.True(verify(2001, Dnp3DeadBandType.Absolute));
-			Assert.False(verify(2001, Dnp3DeadBandType.Integrated));
-			Assert.False(verify(101, Dnp3DeadBandType.Absolute));
+			check(true, 3001, Dnp3DeadBandType.Integrated);
+			check(true, 2001, Dnp3DeadBandType.Absolute);
+			check(false, 2001, Dnp3DeadBandType.Integrated);
+			check(false, 101, Dnp3DeadBandType.Absolute);
 			Assert.False(string.IsNullOrEmpty(verifier.ShortMessage));
-			Assert.True(verify(101, Dnp3DeadBandType.Disabled));
+			check(true, 101, Dnp3DeadBandType.Disabled);
 			// The default variation is not checked.
-			Assert.True(verify(0, Dnp3DeadBandType.Integrated));
+			check(true, 0, Dnp3DeadBandType.Integrated);
 		}
 
 		[Fact]
